Module cleanup handlers can run twice. A handler is registered for both AppDomain.DomainUnload and AppDomain.ProcessExit, and the registered handlers are never removed from the stack. If both events fire, every dispose handler runs a second time against resources it has already closed. Also, a single throwing handler stops all the handlers after it, so those resources are never closed.

Each handler should run at most once, newest first as today. Every handler should get its chance to run even if one fails, and the first failure should still surface to the caller.

Today SingletonDomainUnload takes the shared lock, walks the stack with a foreach and invokes each EventHandler in turn. Nothing is ever taken off the stack. The constructor subscribes the same delegate to both DomainUnload and ProcessExit. Its comment explains that DomainUnload never fires in the default domain, so ProcessExit covers that case. In a non-default domain, though, both events can reach this instance, and then the whole stack is replayed. The existing comment inside SingletonDomainUnload admits this outright: handlers are not popped, so a second event runs them all again. Handlers here usually dispose of singletons, so a replay means disposing of something that is already disposed. That may throw, or it may double-free native state.

The same comment names the second weakness. An exception from one handler skips the rest. The exception escapes the foreach, the finally releases the lock, and every handler below the failing one on the stack never runs. Those are exactly the older registrations, which were probably the more fundamental resources.

There is a quieter third problem. The foreach enumerates a non-generic Stack. If a handler calls AddHandler on the same thread during unload, Monitor.Enter succeeds because the monitor is reentrant. The Push then changes the stack's version, and the enumerator throws InvalidOperationException on its next step.

One fix would be to remember in a flag that unload has already run and return early on the second event. That fixes the replay, but it leaves the skip-on-exception and enumeration problems in place. It also keeps a stack full of delegates that will never run again. Draining the stack fixes all three at once. The loop pops each handler before invoking it and continues while Count is above zero. A second event then finds an empty stack and does nothing. A handler pushed during the drain is simply popped and run on a later pass of the loop, and there is no enumerator to invalidate. Pop still returns newest first, so the order documented in AddHandler is unchanged. The stack is non-generic, so each popped object needs a cast to EventHandler. AddHandler is the only way anything gets pushed, and the foreach already relied on the same cast.

For failures, I wrap each invocation in its own try/catch and remember only the first exception. After the lock is released, I rethrow that exception. Rethrowing inside the lock would not leak it, because the finally still exits. But throwing outside keeps the lock-handling shape identical to AddHandler, and it happens only once every handler has had its turn. I capture the exception with ExceptionDispatchInfo so the rethrow keeps the original stack trace. A plain throw of the caught object would reset that trace and point at the unload method instead of the failing handler. This needs a using for System.Runtime.ExceptionServices. Later exceptions are swallowed. Aggregating them would change the exception type callers see, and I don't want that. A caller still gets the same exception type it would have got before, just after the other handlers have run.

Take handlers A and then B added through AddHandler, so B is on top. Under the present code, DomainUnload runs B then A, and a later ProcessExit runs B then A again. Under the new code, the first event runs B then A and leaves Count at zero, and the second event runs nothing. Now suppose B throws. Today A never runs, and B's exception leaves the event handler right away. With the change, B's exception is captured, A still runs, and B's exception is rethrown after the monitor is exited.

Several comments need mending. Those are the class remarks, the constructor's explanation of why one delegate serves both events, the note in AddHandler about ordering, and the comment inside SingletonDomainUnload. I also add remarks to the SingletonDomainUnload documentation so the run-once and keep-going behaviour is stated where readers look first.

One edge case remains. A handler added through AddHandler after unload has already drained the stack sits there until the next unload event. That matches today's behaviour for late registrations and is outside this fix. The CER preparation calls and the lockTaken pattern stay exactly as they are.

A test should pin down several things. Invoking SingletonDomainUnload twice runs each registered handler exactly once. Handlers run newest first. A throwing handler does not stop older handlers, and its exception, with its own stack trace, is what escapes. A handler that calls AddHandler during unload has its new handler run in the same drain, with no InvalidOperationException.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Represents a class that contains a collection of methods used to close resources before a module is unloaded.
     /// </summary>
-    /// <remarks>Methods should only be added to the stack by using the AddHandler(EventHandler) method.</remarks>
+    /// <remarks>Methods should only be added to the stack by using the AddHandler(EventHandler) method.
+    /// Each method runs at most once, even if both unload events fire.</remarks>
     internal class ModuleUninitializer : Stack {
 
         /// <summary>
@@ -43,7 +45,8 @@
                 // Prepares the handler ahead of time so running it during unload needs no JIT
                 // compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Stack order means handlers run newest first at unload.
+                // Stack order means handlers run newest first at unload, and each is popped before
+                // it runs so it runs only once.
                 this.Push(handler);
             } finally {
                 if (lockTaken)
@@ -63,7 +66,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer() : base() {
             // One handler serves both events. DomainUnload never fires in the default domain, so
-            // ProcessExit covers that case.
+            // ProcessExit covers that case. Where both fire, the second finds the stack already
+            // drained and runs nothing again.
             EventHandler methodHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += methodHandler;
             AppDomain.CurrentDomain.ProcessExit += methodHandler;
@@ -74,22 +78,36 @@
         /// </summary>
         /// <param name="source">The event source.</param>
         /// <param name="arguments">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <remarks>Handlers are removed as they run, so each runs at most once. A handler that throws
+        /// does not stop the others; the first exception is rethrown after all handlers have run.</remarks>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments) {
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Handlers are not popped, so a second event runs them all again. An exception in
-                // one skips the rest, and the lock is still released.
-                foreach (EventHandler x in this)
-                    x(source, arguments);
+                // Each handler is popped before it runs, so a second event finds the stack drained.
+                // A handler added while draining is popped and run in turn.
+                while (this.Count > 0) {
+                    EventHandler x = (EventHandler)this.Pop();
+                    try {
+                        x(source, arguments);
+                    } catch (Exception ex) {
+                        // Keep closing the remaining resources; report the first failure once every
+                        // handler has had its chance to run.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             } finally {
                 if (lockTaken)
                     Monitor.Exit(ModuleUninitializer.@lock);
             }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
